The Metis settings dialog only ever tries to connect to the address it was opened with. Someone who corrects the IP or port has no way to find out whether the new address answers, short of accepting it with OK and opening the dialog again. Please add a "Test" button that tries a connection to the IP and port currently typed in, tells the user whether it worked, and leaves the dialog open with nothing saved. Unusable input should be refused just as OK refuses it. What callers read about the initial connection must not change.

The dialog makes exactly one connection attempt, in its Load handler, and that attempt uses the constructor arguments ip and port. Whatever the user types afterwards is never tried. Ok checks that the first box parses as an address and that the second holds a port within range, then stores the result and closes. So the one moment when checking matters most, just after correcting a wrong address, is the moment the form offers nothing.

The need is therefore an attempt on demand, based on the boxes and not on the captured arguments. Two pieces of logic for it already exist, but each is locked inside a place that does something else. The connection code sits in the Load lambda and writes straight to ConnectingOnInitialSettingsFailed. The reading of the boxes sits in Ok, mixed with storing the settings. A test needs both pieces without either side effect.

I pull the two pieces out into private helpers: one reads the boxes into an IPEndPoint or shows the refusal message, the other attempts the connection and answers true or false. Load, Ok and the new test then all use the same code. Copying the try block and the long condition into a third handler would be quicker, but the test could then drift from what OK accepts. A test that passes on input OK refuses, or the reverse, would be worse than no test at all.

The result of a test must stay out of ConnectingOnInitialSettingsFailed. The settings form reads that property when the dialog does not end with usable OK data, and its name and summary promise the outcome for the initial address. If a test overwrote it, a user who tried another address and then cancelled would make the caller draw conclusions about the wrong one. So Load stays the only writer, and it simply stores the negated answer of the connection helper. MetisServiceData is likewise left alone by a test, because only Ok assigns it.

For the outcome I choose a message box, which is already how the form tells the user that input is refused. A label beside the button would also work, but its text would go stale as soon as the IP or port changed, and it would need extra handlers to clear it. A message box speaks about the attempt just made and is then gone. The texts are plain literals, because I know of no language entry for them and do not want to guess a number; the form already shows literals such as "IP" and "Port", so this is not foreign to it.

Take a dialog opened with 10.0.0.5 and port 80, where the user changes the port to 8080. Today the Load attempt goes to 10.0.0.5:80, and nothing ever contacts 8080 while the dialog is open. With the button, a click reads 10.0.0.5 and 8080 from the boxes, connects to that end point, and reports "Connection succeeded" or "Connection failed". The recorded initial result still describes port 80.

Now take 70000 in the port box. In Ok today the comparison with IPEndPoint.MaxPort, which is 65535, refuses it: the message for string 3 appears and the method returns before anything is stored. With the shared reader, OK does the same, and the test shows that same message and makes no connection attempt. Port 0 passes the range check as it does now, so the test tries it and reports whatever the connection attempt yields.

The null address deserves care, because the form can be opened without one. Today client.Connect throws on a null ip, the broad catch takes it, and the property becomes true. The connection helper keeps the same call and the same catch, so Load still records true in that case. The test never reaches that path, since an empty IP box does not parse and is refused first.

The test connects synchronously, as Load does, so an unreachable address holds the form until the attempt gives up. I accept that here: the user has asked for the attempt, and a background one would have to deal with the dialog being closed or the boxes being edited midway. In the layout, the button gets its own row at 162, is 26 high and so ends at 188. Raising the client height from 180 to 208 leaves 20 pixels beneath it. The comments that describe the form and the refusal also need to mention the test.

A check of this should pin down four things. With a local listener on a port different from the initial one, a test reports success and ConnectingOnInitialSettingsFailed keeps its value. After a test, MetisServiceData is still null and the dialog is still open. A port of 70000 is refused by both buttons with the same message. And OK with good input still yields an Address holding exactly the typed IP and port. The message boxes probably make this a manual check, or one for a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Holds the address and login of a Metis service, and a dialog that edits them. The form builds
  * five labelled text boxes from its constructor arguments. As it loads, it tries a TCP connection
- * to the initial address and records the outcome. On OK it turns the boxes back into a
+ * to the initial address and records the outcome. The Test button tries the address now in the
+ * boxes and only reports the outcome. On OK the form turns the boxes back into a
  * MetisServiceData, which the caller reads after the dialog closes with OK.
  */
 using System;
@@ -21,7 +22,7 @@
         public string ClientId { get; set; }
     }
 
-    /// <summary>Edits the Metis service settings; OK with an address that does not parse is refused.</summary>
+    /// <summary>Edits the Metis service settings; OK or Test with an address that does not parse is refused.</summary>
     public class MetisServiceSettingsEditForm : Form
     {
         /// <summary>
@@ -38,7 +39,7 @@
         public MetisServiceSettingsEditForm(IPAddress ip, int port, string userName, string password, string clientId)
         {
             Text = Languages.Language.GetString(837);
-            ClientSize = new Size(240, 180);
+            ClientSize = new Size(240, 208);
             // A null ip shows as an empty box, since Convert.ToString of a null object gives an
             // empty string.
             var values = new[] { Convert.ToString(ip), port.ToString(), userName, password, clientId };
@@ -57,26 +58,19 @@
             Controls.Add(ok);
             Controls.Add(cancel);
             CancelButton = cancel;
+            // The test button has a row of its own, under OK and Cancel.
+            var test = new Button { Text = "Test", Location = new Point(2, 162), Size = new Size(234, 26) };
+            test.Click += (s, e) => Test();
+            Controls.Add(test);
             // The connection is made synchronously while loading, so an unreachable address holds
-            // the form until the attempt gives up. Any exception counts as a failure, including
-            // the one a null ip causes.
-            Load += (s, e) =>
-            {
-                try
-                {
-                    using (var client = new TcpClient())
-                        client.Connect(ip, port);
-                    ConnectingOnInitialSettingsFailed = false;
-                }
-                catch (Exception)
-                {
-                    ConnectingOnInitialSettingsFailed = true;
-                }
-            };
+            // the form until the attempt gives up.
+            Load += (s, e) => ConnectingOnInitialSettingsFailed = !CanConnect(ip, port);
         }
 
-        private void Ok()
+        /// <summary>Reads the IP and port boxes; shows a message and returns false if they hold no usable address.</summary>
+        private bool TryReadAddress(out IPEndPoint endPoint)
         {
+            endPoint = null;
             IPAddress address;
             int port;
             // Refuses an address that does not parse, and a port that is not a number or lies
@@ -85,9 +79,45 @@
             if (!IPAddress.TryParse(_boxes[0].Text, out address) || !int.TryParse(_boxes[1].Text, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 MessageBox.Show(Languages.Language.GetString(3));
+                return false;
+            }
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>Tries a TCP connection; any exception counts as a failure, including the one a null ip causes.</summary>
+        private static bool CanConnect(IPAddress ip, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                    client.Connect(ip, port);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the address now in the boxes and reports the outcome. MetisServiceData and
+        /// ConnectingOnInitialSettingsFailed keep their values, and the dialog stays open.
+        /// </summary>
+        private void Test()
+        {
+            IPEndPoint endPoint;
+            if (!TryReadAddress(out endPoint))
                 return;
-            }
-            MetisServiceData = new MetisServiceData { Address = new IPEndPoint(address, port), UserName = _boxes[2].Text, Password = _boxes[3].Text, ClientId = _boxes[4].Text };
+            MessageBox.Show(CanConnect(endPoint.Address, endPoint.Port) ? "Connection succeeded" : "Connection failed");
+        }
+
+        private void Ok()
+        {
+            IPEndPoint endPoint;
+            if (!TryReadAddress(out endPoint))
+                return;
+            MetisServiceData = new MetisServiceData { Address = endPoint, UserName = _boxes[2].Text, Password = _boxes[3].Text, ClientId = _boxes[4].Text };
             // Setting DialogResult closes a modal dialog, so MetisServiceData has to be set before
             // it.
             DialogResult = DialogResult.OK;
